Importing a legacy agdb file always creates a new Geometry system in the project, even when the user already has one that the file belongs in. Re-importing an updated file therefore leaves another system behind each time, and a script cannot choose where the geometry goes. Let callers and scripts optionally pass an existing container as geometryContainer. The file, the preferences and the returned reference should then all apply to that container, and no system should be created. Imports that do not pass one must behave exactly as they do today.

Execute currently does two jobs in a single run of statements. It finds the schematic template called "Geometry", creates a system from it and takes a data container from the new system's components. It then uses that container as the place to load FilePath. Nothing a caller passes can influence the first job, so an import always means one more system.

That suits a first import and is awkward for everything after it. Suppose a script imports C:\work\bracket.agdb, someone changes the file, and the script imports it again. The second run goes through CreateSystemCommand just like the first, and the project ends up with two Geometry systems for one part. The caller already holds the right container, because the command hands it back through its container output, but has no way to give it back to the command.

The second job does not depend on where the container came from. Applying preferences, setting the output, signalling the geometry editor, calling SetCADFileInvoker and adding to the recently used files all need only a container reference, the context and the command's own fields. The dependency on a freshly created system comes purely from how the statements are nested, so this is a natural place to separate them.

I want an optional input, geometryContainer, of type DataContainerReference with a null default. Execute uses it when it is set and otherwise falls back to creating a system. The creation part becomes a private method that returns the container it finds, and the loading part becomes a private method that takes the container to load into. Execute is then just the choice between the two sources, followed by the import.

One alternative is to look for an existing Geometry system in the schematic and reuse it automatically. I reject that because it would change what current callers get: an import that adds a system today would start overwriting one. With several Geometry systems in a project there would also be no good rule for picking one. An explicit reference leaves that decision with the person who knows the answer.

Another option is to let the existing container output double as an input, since it already carries a reference of the right type. That would be confusing. It is declared with IsReturnValue and wrapped in Output, and Create assigns it a fresh Output object, so a value already stored there would have no clear meaning. A separate field keeps input and result distinct, and it lets a caller compare the two.

The new field goes after container in the declarations. I don't know whether any scripting route binds parameters by position; probably names are used. Placing it last means the order of FilePath, preferences and container is undisturbed either way. For the same reason I leave the existing two-argument Create and its callers' overloads alone and add longer overloads alongside them.

For callers in code, I add a Create overload with the extra argument, a chained setter in the same style as Setcontainer, and static InvokeAsync and InvokeAndWait forms that take a context. I don't repeat every progress monitor and configuration variant. Someone who needs those can build the command with the new Create and pass it to the context along with a configuration. Overload resolution stays clear, because the new static forms take a string directly after the context and a DataContainerReference last.

The existing callers are safe. The migration code calls InvokeAndWait with a context, a path and preferences, which still binds to the three-argument form and leaves geometryContainer null. The add-in registers this command type for CAD file extensions, and whatever creates the command from that registration has no knowledge of the new field, so it should probably stay null there too. Both paths therefore keep creating a system.

Consider concrete values. Under the present lines, calling with "C:\work\bracket.agdb" and null preferences twice creates two systems and normally yields two containers, say A and then B. Under the new lines, the same two calls give the same result. If the second call passes A as geometryContainer, CreateGeometryContainer is never entered, the file is set on A, the editor is signalled for A, and the call returns A. The project still has one system from these imports.

Preferences follow the same route. With a dictionary and A supplied, ProcessPreference receives A, so the settings land on the geometry data of the container the caller named. The order also stays as it is: preferences first, then the output, then the editor signal, then the file. I keep that order on purpose, since SetCADFileInvoker may well read the preferences while it loads.

Some existing behaviour in the creation path I carry over unchanged. The component loop keeps the last component's container, so if that one is null the result is null even when an earlier component had one. Today a null there skips the whole import silently, and Execute still does so through its own null check. Changing either would alter results for ordinary imports, which is a separate question. The null check never matters when a container is supplied, because a supplied container is by definition not null.

What I can't settle from this command is how SetCADFileInvoker treats a container that already has a file. Replacing the file seems the likely meaning, given its name, but it needs checking, especially if an editor is open on that container. A container of some other kind is the caller's mistake; I pass it on as given and don't invent a check for it. The command name is also held as a constant in a companion file, so if parameter names are listed there too, geometryContainer should probably be added. The documentation lookup here does need an entry, and it should say what happens when the argument is left out.

Tests should pin down both sides. Without geometryContainer, one import adds exactly one Geometry system and returns its container. With it, the number of systems stays the same, the returned reference equals the one passed in, and the file and any preferences are found on that container. One more case should pass null explicitly through the new overload and expect a new system, since that is how a wrapper with an optional target of its own would call it.

@@ -26,6 +26,8 @@
         public Dictionary<string, object> preferences;
         [Parameter(IsOptional = true, Default = null, IsReturnValue = true)]
         public Output<DataContainerReference> container;
+        [Parameter(IsOptional = true, Default = null)]
+        public DataContainerReference geometryContainer;
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -33,6 +35,15 @@
 
 
         public void Execute(IFullContext context)
+        {
+            DataContainerReference targetContainer = geometryContainer ?? CreateGeometryContainer(context);
+            if (targetContainer != null)
+            {
+                ImportFile(context, targetContainer);
+            }
+        }
+
+        private DataContainerReference CreateGeometryContainer(IFullContext context)
         {
             DataReference geometrySystem = null;
             DataContainerReference schematicContainer = context.Project.GetStaticContainer("Schematic");
@@ -49,29 +60,27 @@
             DataReference newGeometry = Melmedex.ProjectSchematic.Commands.CreateSystemCommand.InvokeAndWait(context, geometrySystem, "Geometry");
 
             DataContainerReference containerReference = null;
-            {
-                List<DataReference> newComponents = DataModelHelper.GetProperty<List<DataReference>>(context, newGeometry, "Components");
-                foreach (DataReference component in newComponents)
-                {
-                    containerReference = DataModelHelper.GetProperty<DataContainerReference>(context, component, "DataContainer");
-                }
-                {
-                    if (containerReference != null)
-                    {
-                        if (preferences != null)
-                        {
-                            ProcessPreference(context, containerReference, preferences);
-                        }
-                        container?.Set(containerReference);
-                        Addin.GeometryEditorSignalUpdated(context, containerReference, true);
-
-                        string fileFilters = "";
-                        Output<DataReference> res = new Output<DataReference>();
-                        SetCADFileInvoker.InvokeAndWait(context, containerReference, FilePath, null, fileFilters, res);
-                        Melmedex.Core.FileManagement.RecentlyUsedFilesManager.AddFile(FilePath, "GeometryFileType");
-                    }
-                }
-            }
+            List<DataReference> newComponents = DataModelHelper.GetProperty<List<DataReference>>(context, newGeometry, "Components");
+            foreach (DataReference component in newComponents)
+            {
+                containerReference = DataModelHelper.GetProperty<DataContainerReference>(context, component, "DataContainer");
+            }
+            return containerReference;
+        }
+
+        private void ImportFile(IFullContext context, DataContainerReference targetContainer)
+        {
+            if (preferences != null)
+            {
+                ProcessPreference(context, targetContainer, preferences);
+            }
+            container?.Set(targetContainer);
+            Addin.GeometryEditorSignalUpdated(context, targetContainer, true);
+
+            string fileFilters = "";
+            Output<DataReference> res = new Output<DataReference>();
+            SetCADFileInvoker.InvokeAndWait(context, targetContainer, FilePath, null, fileFilters, res);
+            Melmedex.Core.FileManagement.RecentlyUsedFilesManager.AddFile(FilePath, "GeometryFileType");
         }
         private void ProcessPreference(IFullContext context, DataContainerReference dcr, Dictionary<string, object> preferences)
         {
@@ -183,6 +192,26 @@
             InvokeConfiguration configuration = invokeConfiguration.Clone();
             configuration.WillBeWaitedFor = true;
             CurrentContext.AsCommandContext.InvokeAsync(configuration, command).Wait();
+            return output.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<DataContainerReference> InvokeAsync(IProtectedContext context, string FilePath, Dictionary<string, object> preferences, DataContainerReference geometryContainer)
+        {
+            ImportLegacyDMFile command = Create(FilePath, preferences, geometryContainer);
+            Output<DataContainerReference> output = command.container;
+            context.InvokeAsync(command);
+            return output;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static DataContainerReference InvokeAndWait(IProtectedContext context, string FilePath, Dictionary<string, object> preferences, DataContainerReference geometryContainer)
+        {
+            ImportLegacyDMFile command = Create(FilePath, preferences, geometryContainer);
+            Output<DataContainerReference> output = command.container;
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
             return output.Get();
         }
 
@@ -211,6 +240,17 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static ImportLegacyDMFile Create(string FilePath, Dictionary<string, object> preferences, DataContainerReference geometryContainer)
+        {
+            ImportLegacyDMFile command = new ImportLegacyDMFile();
+            command.SetFilePath(FilePath);
+            command.Setpreferences(preferences);
+            command.Setcontainer(new Output<DataContainerReference>());
+            command.SetgeometryContainer(geometryContainer);
+            return command;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public ImportLegacyDMFile SetFilePath(string new_FilePath)
         {
             FilePath = new_FilePath;
@@ -235,6 +275,14 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public ImportLegacyDMFile SetgeometryContainer(DataContainerReference new_geometryContainer)
+        {
+            geometryContainer = new_geometryContainer;
+            _arguments_.Add("geometryContainer");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public DataContainerReference InvokeAndWait(IProtectedContext context)
         {
             if (container == null)
@@ -303,6 +351,10 @@
             if (paramName == "container")
             {
                 return "DataContainerReference to the output data.";
+            }
+            if (paramName == "geometryContainer")
+            {
+                return "The existing geometry container to import the file into. A new Geometry system is created if it is omitted.";
             }
             return null;
         }
